The grand-prix entry panel assumes a schedule never has more than six circuits. The window only grows by one extra row at six circuits, yet the circuit table draws a row and grid line for every circuit. A seventh circuit therefore runs into the footer and the "エントリーする" command.

Scrolling only shifts names up and leaves empty grid rows behind. A scroll value left over from another list can empty the table entirely.

The table should show at most six rounds at a time and scroll through the rest. Every drawn row should hold a real circuit, and a scroll bar should show how much of the schedule is visible.

The grand-prix layout sizes the window once, before anything is drawn. It starts at 186, adds 8 for a grand prix, and adds 16 more when `entryData.circuits_.Length>=6`. So a six-circuit grand prix and a ten-circuit one get the same 210-high window. The table then sets `n_c` to the full circuit count and draws `n_c` text rows, `n_c+1` horizontal lines and four vertical lines that are each `16*n_c` long.

The table's top is `pos[WNDRET_BOX_BOTTOM]-70-29`, which is bottom-99 when there are six or more circuits. Six rows end their last grid line at bottom-99+96-3, that is bottom-6, and that fits. Eight circuits put the last grid line at bottom-99+128-3, which is bottom+26. That is past the box bottom and through the footer where the entry command sits.

The row offset makes this worse rather than better. Each row reads `idx = scrollValue_+i` and skips itself with `continue` once `idx` runs past the array, but the grid is still drawn for all `n_c` rows. With eight circuits and `scrollValue_` at 2, rows R3 to R8 fill the first six slots and the last two slots stay as empty cells. The whole grid still overflows the same way. A `scrollValue_` of 8 or more leaves every cell empty. Nothing here keeps `scrollValue_` within bounds, and it is a field that other windows of this class probably use as well, so a leftover value is quite possible.

What I want is a fixed viewport. Six rows is the number the window is already sized for, so the table should never draw more than six. The first visible row should follow `scrollValue_`, clamped to the range from 0 to total minus visible. With that clamp every drawn row holds a real circuit and the last page is always full. The round label keeps using `idx+1`, so a scrolled table still numbers its rows R3…R8 and not R1…R6.

I considered growing the window to fit any schedule instead. That fails on two counts. The box is positioned inside a fixed screen, and the footer command and the circuit table are both placed relative to `pos[WNDRET_BOX_BOTTOM]`, so a taller box only moves the collision somewhere else. Since the code already offsets rows by `scrollValue_`, scrolling is clearly the intended design. What is missing is the clamp and the limit on visible rows.

I also considered writing the clamped value back into `scrollValue_`. Drawing is the wrong place to change input state, and the field probably belongs to the input handler. I clamp into a local, `top_c`, and leave the field alone. The input code can stay as it is. If it lets the value drift past the end, the table simply keeps showing the last full page.

The six becomes a named local constant next to `FOOTER_HEIGHT`. The three places that depend on it then cannot disagree: the height check `>=6`, the table offset `<6`, and the new row limit. The two existing comparisons keep exactly their current meaning, so heights and positions for schedules of up to six circuits stay as they are. The height comment gets "6 or more circuits" because that is what the check already does. The comment about the table moving down 16 for fewer than six circuits stays true.

Clamping alone still leaves the player unable to tell that more rounds exist. The grid already ends at `x3_c`, which is `pos[WNDRET_BOX_RIGHT]-10`. That leaves a ten-pixel strip inside the box to the right of it. I put a thin scroll bar there: a grey track line the height of the grid and a three-pixel blue thumb. The colours match the grid grey (200,200,200) and the label blue (60,100,200) already used in this panel.

The thumb length is track*visible/total, with a minimum of 8 so it does not collapse to a dot on long schedules. Its top is placed at (track-thumb)*first/range, so first=0 puts it at the top of the track and first=range puts it at the bottom. The bar is drawn only when the total exceeds the visible rows. The helper also returns early in that case and when the track is empty, which keeps the division by `range` safe whatever the caller passes.

The drawing goes into a small private method on this partial class. The table code stays readable, and the scroll-bar geometry can be reasoned about on its own. Its name is new, and nothing elsewhere refers to it.

The comment inside the row loop claims that rows past the array are skipped while the grid is still drawn for all `n_c` rows. That stops being true, so it is rewritten. The `continue` guard goes away because the clamp guarantees `idx` never exceeds total-1. The grid comment about `n_c+1` lines bounding `n_c` rows stays accurate, because `n_c` now means visible rows and the grid loops still use it.

Take eight circuits and `scrollValue_` 0. Today that draws R1…R8 with grid lines down to bottom+26. Afterwards it draws R1…R6 with the last line at bottom-6. The track runs from bottom-102 to bottom-6, 96 pixels long. The thumb is 96*6/8 = 72 long at the top of the track. With `scrollValue_` 5, today's loop shows R6…R8 and five empty rows, all overflowing. Afterwards `top_c` clamps to 2, so R3…R8 fill the table and the thumb sits at top+24*2/2, which is top+24, flush with the bottom of the track.

Edge cases follow from the clamp order. A negative `scrollValue_` falls to 0. A schedule of six or fewer gives total-n_c = 0, so `top_c` is always 0, no bar is drawn, and the output matches today's when the scroll value is 0. An empty `circuits_` would give `n_c` 0 and `top_c` 0 and draw just the single top line, as it does now. The single-race branch and the message for no available tournament are untouched.

A test should pin down the clamp: for totals 3, 6, 8 and 12 and scroll values -1, 0, 2, 5 and 20, check that `top_c` lands in the range from 0 to total-visible and that every visible `idx` is a valid index. It should also check the thumb geometry: the thumb stays at least 8 pixels long and ends exactly at the track bottom when first equals range.

@@ -28,12 +28,15 @@
 				// single-race layout further down.
 				if(entryData!=null && entryData.type_==1)grandPrix	=	true;
 				const	int	FOOTER_HEIGHT	=	21;
+				// The grand-prix table never shows more than this many circuits at once; longer
+				// schedules scroll through scrollValue_ instead of spilling into the footer.
+				const	int	CIRCUIT_ROWS	=	6;
 				// The body height grows to fit the grand-prix table: for example, 5 circuits give
-				// 186+8 = 194, and 6 circuits give 194+16 = 210.
+				// 186+8 = 194, and 6 or more circuits give 194+16 = 210.
 				int	height =	186;
 				if(grandPrix){
 					height	+=	8;
-					if(entryData.circuits_.Length>=6)height	+=	16;
+					if(entryData.circuits_.Length>=CIRCUIT_ROWS)height	+=	16;
 				}
 				String head="ﾚｰｽ ｴﾝﾄﾘｰ";
 				if(grandPrix)head="ｸﾞﾗﾝﾌﾟﾘ ｴﾝﾄﾘｰ";
@@ -122,13 +125,21 @@
 						// the window height.
 						y	=	pos[WNDRET_BOX_BOTTOM]-70;
 						y	-=	16	+	13;
-						if(entryData.circuits_.Length<6)y	+=	16;
+						if(entryData.circuits_.Length<CIRCUIT_ROWS)y	+=	16;
 						int	x0_c	=	pos[WNDRET_BOX_LEFT]+10;
 						int	x1_c	=	pos[WNDRET_BOX_LEFT]+30;
 						int	x2_c	=	pos[WNDRET_BOX_RIGHT]-85;
 						int	x3_c	=	pos[WNDRET_BOX_RIGHT]-10;
 						//	サーキット
-						int	n_c	=	entryData.circuits_.Length;
+						int	total_c	=	entryData.circuits_.Length;
+						// Only CIRCUIT_ROWS rows fit. The first visible row follows scrollValue_,
+						// clamped so the last page is always full and a stale value left by
+						// another list cannot push every row out of the table.
+						int	n_c	=	total_c;
+						if(n_c>CIRCUIT_ROWS)n_c	=	CIRCUIT_ROWS;
+						int	top_c	=	scrollValue_;
+						if(top_c>total_c-n_c)top_c	=	total_c-n_c;
+						if(top_c<0)top_c	=	0;
 						Font	f		=	g.GetFont();
 						int		fontsz	=	f.GetSize();
 						// The smaller size is applied only while the table text is drawn, and the
@@ -136,11 +147,9 @@
 						if(En())Lib.SetFontSize(g, f, 10);
 						for(int i=0; i<n_c; i++){
 							int	yy =	y+16*i;
-							// Rows are offset by scrollValue_. Rows whose index runs past the
-							// array are skipped, but the grid below is still drawn for all n_c
-							// rows.
-							int	idx	=	scrollValue_+i;
-							if(entryData.circuits_.Length<=idx)continue;
+							// Rows are offset by the clamped top_c, so idx always stays inside
+							// the array and every grid row below holds a circuit.
+							int	idx	=	top_c+i;
 							CircuitData	circuitData	=	apdat_.circuitData_[entryData.circuits_[idx][0]];
 							//	行数
 							g.SetColor(Graphics.GetColorOfRGB(60, 100, 200));
@@ -170,6 +179,9 @@
 						g.DrawLine(x1_c, y-3, x1_c, y+16*n_c-3);
 						g.DrawLine(x2_c, y-3, x2_c, y+16*n_c-3);
 						g.DrawLine(x3_c, y-3, x3_c, y+16*n_c-3);
+						// When the schedule is longer than the table, a scroll bar in the strip
+						// right of the grid shows which rounds are on screen.
+						if(total_c>n_c)DrawCircuitScrollBar(g, x3_c+3, y-3, y+16*n_c-3, top_c, n_c, total_c);
 					}
 					//	シングルレース
 					else{
@@ -235,5 +247,32 @@
 				DrawCarWindows(g);
 			}
 		}
+
+		/// <summary>
+		/// Draws a thin scroll bar for the grand-prix circuit table at x, from top to bottom.
+		/// The thumb length follows visible/total and its position follows first, so first=0
+		/// puts it at the top and first=total-visible puts it at the bottom of the track.
+		/// </summary>
+		private void DrawCircuitScrollBar(Graphics g, int x, int top, int bottom, int first, int visible, int total)
+		{
+			int	track	=	bottom-top;
+			if(total<=0 || visible>=total || track<=0)return;
+			//	トラック
+			g.SetColor(Graphics.GetColorOfRGB(200, 200, 200));
+			g.DrawLine(x+1, top, x+1, bottom);
+			//	つまみ
+			// The thumb keeps at least 8 pixels so it stays visible on long schedules.
+			int	thumb	=	track*visible/total;
+			if(thumb<8)thumb	=	8;
+			if(thumb>track)thumb	=	track;
+			int	range	=	total-visible;
+			if(first<0)first	=	0;
+			if(first>range)first	=	range;
+			int	thumbTop	=	top+(track-thumb)*first/range;
+			g.SetColor(Graphics.GetColorOfRGB(60, 100, 200));
+			for(int i=0; i<3; i++){
+				g.DrawLine(x+i, thumbTop, x+i, thumbTop+thumb);
+			}
+		}
 	}
 }
